A kitchen ticket keeps the time of each step and the number of minutes its lines are expected to take, but it cannot say how long its preparation took or how far that ran past the expected time. Let a ticket answer both, while it is still being prepared and after it has finished. A ticket that has not started, or has no expected time to compare with, should give no answer rather than a misleading zero. Stored ticket data must stay as it is.

The ticket holds all the facts needed to judge a preparation, but only as raw values. ExpectedMinutes is the longest preparation time of its lines, and StartedAt, ReadyAt, CompletedAt and CancelledAt are nullable stamps. Nothing connects them, so any code that wants the time spent has to choose the right end stamp and handle the missing ones itself. That choice belongs to the ticket, because it depends only on the ticket's own fields.

I want two answers: the time spent preparing, and the amount by which it exceeds the expectation. The first starts at StartedAt and not at AcceptedAt, since an accepted ticket may wait before anyone cooks it, and ExpectedMinutes describes preparation, not waiting. The end is ReadyAt if set, then CompletedAt, then CancelledAt, and finally the moment the caller passes in. Ready comes first because food left on the pass is no longer being prepared. The other two cover a ticket that is closed without a ready time.

I make both of these methods taking the current time, not properties. A running ticket needs a "now", and reading the system clock inside the entity would tie it to one clock and make it awkward to test. A method also adds nothing to what a serializer or mapper would probably pick up from the class, whereas a new settable property could end up in saved tickets. The caller has to pass a time from the same clock as the stamps, as mixing local time and UTC would shift a running result by the offset, so the comment says so.

Take a ticket started at 12:00 with ExpectedMinutes at 15 and ReadyAt at 12:22. Today it offers just those three values. With the change, asking at 13:00 gives 22 minutes of preparation and an overrun of 7 minutes, and asking later gives the same, because the ready time fixes the end. If the same ticket has no end stamp and is asked at 12:10, it gives 10 minutes and an overrun of zero, meaning it is still within its time.

Null and zero must mean different things. With StartedAt null there is no preparation to measure, so both answers are null, and that includes a ticket cancelled before it began. When ExpectedMinutes is zero, which is its default, the preparation time is still known, but the overrun is null: treating zero as a real target would make every such ticket late from its first second. If the end falls before the start, say after the machine's clock is set back, the time spent is zero and not negative.

The kitchen board already has its own idea of late: it takes the larger of a configured limit and twice ExpectedMinutes. That is a warning threshold, while the overrun is a plain measurement against the expectation, so I leave the board alone and avoid the word "late" in the new members. The service also clears the start, ready and completed stamps when a ticket goes back to an earlier state. Since nothing is cached, the answers follow those stamps at once, and a recalled ticket with its start kept simply runs on from that start.

The comments on ExpectedMinutes and StartedAt should state the roles they now play, and the header should mention the comparison. Tests should pin the order of the end stamps, with ReadyAt winning over a later CompletedAt or CancelledAt, a running ticket just under, exactly at and past its expected minutes, null before the start, null overrun with ExpectedMinutes at zero, and the clamp when the end precedes the start.

@@ -1,7 +1,8 @@
 /*
  * Defines a kitchen ticket: the lines of one send of an order to one station, with copies of the
  * order's number, type, table, waiter, customer, priority and notes, the ticket's progress and the
- * time of each step, and its print state. Also defines the ticket line.
+ * time of each step, the preparation time measured against the expected one, and its print state.
+ * Also defines the ticket line.
  */
 using GalreVik.Domain.Common;
 using GalreVik.Domain.Orders;
@@ -26,12 +27,16 @@
     public int Batch { get; set; }
     public int Priority { get; set; }
     public string? OrderNotes { get; set; }
-    /// <summary>The longest preparation time of the ticket's lines.</summary>
+    /// <summary>
+    /// The longest preparation time of the ticket's lines. Zero means there is no expected time, so
+    /// the ticket has no overrun.
+    /// </summary>
     public int ExpectedMinutes { get; set; }
     public KitchenState Status { get; set; } = KitchenState.New;
     public List<KitchenTicketItem> Items { get; set; } = [];
 
     public DateTime? AcceptedAt { get; set; }
+    /// <summary>When the preparation began; the preparation time is counted from here.</summary>
     public DateTime? StartedAt { get; set; }
     public DateTime? ReadyAt { get; set; }
     public DateTime? CompletedAt { get; set; }
@@ -41,6 +46,34 @@
     public int PrintCount { get; set; }
     /// <summary>The last print failure; null when the last print succeeded.</summary>
     public string? PrintError { get; set; }
+
+    /// <summary>
+    /// The time spent preparing the ticket: from its start until it was ready, completed or cancelled,
+    /// or until <paramref name="now"/> while it is still being prepared. Null before the start.
+    /// </summary>
+    /// <param name="now">The current time, from the same clock as the ticket's step times.</param>
+    public TimeSpan? PreparationTime(DateTime now)
+    {
+        if (StartedAt is not { } started)
+            return null;
+
+        var end = ReadyAt ?? CompletedAt ?? CancelledAt ?? now;
+        return end > started ? end - started : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// How far the preparation ran past <see cref="ExpectedMinutes"/>; zero when it is within them.
+    /// Null before the start or when there is no expected time.
+    /// </summary>
+    /// <param name="now">The current time, from the same clock as the ticket's step times.</param>
+    public TimeSpan? Overrun(DateTime now)
+    {
+        if (ExpectedMinutes <= 0 || PreparationTime(now) is not { } spent)
+            return null;
+
+        var over = spent - TimeSpan.FromMinutes(ExpectedMinutes);
+        return over > TimeSpan.Zero ? over : TimeSpan.Zero;
+    }
 }
 
 public sealed class KitchenTicketItem
